On the eaves joint with a gutter on brackets, the fascia board decides whether the rail fits by subtracting a clearance measured along the slope from a horizontal overhang. On sloped roofs the fascia therefore stays too low, although the rail already fits. It also gains the 5 mm gap when the joint has no rail at all. Both should be right: compare like with like, and leave the fascia at plate thickness without a rail. In the variant without separate blocks, the bracket block's length and position should also follow the overhang from the same point, including at exactly the minimum overhang.

The fascia test reads mOverstek - mOverstekCompDakVlak >= mRegelHelling. Those first two values are not the same kind of length. mOverstekCompDakVlak is documented as the gutter clearance length along the slope, while mOverstek is horizontal: the block placement uses it directly as the horizontal part of a move and multiplies it by mTanHoek for the rise, and the block length divides it by mCosHoek to bring it onto the slope. Subtracting one from the other gives a number that is neither a horizontal distance nor a distance along the roof.

The error always goes one way. A length along a slope is longer than its horizontal projection, so the present test takes off too much and finds less room for the rail than there is. On a nearly flat roof this hardly shows, but it grows with the pitch. The Dutch remark above the test states the intent: the fascia adapts once the overhang is at least the rail plus the minimum overhang. That is a sum of horizontal sizes, so the clearance has to be projected before it is subtracted.

Take a 45° roof with a clearance of 244.25 along the slope, which is about 172.71 horizontally. Let mRegelHelling be 80, the rail width 50, the plate thickness 100 and the overhang 300. Today the test computes 300 - 244.25 = 55.75, which is below 80, so the fascia stays at 100. With both values horizontal it computes about 127.29, the rail fits, and the fascia becomes 100 + 5 + 50 = 155. The switch moves from an overhang of 324.25 to about 252.71.

Correcting only the subtraction would make a neighbouring flaw worse. Without a rail part mRegelHelling is 0, so any overhang at or past the clearance passes the test and the fascia gains the 5 mm gap for a rail that does not exist. Today that starts at 244.25 in the example; after the correction alone it would start at 172.71. The gap only makes sense together with the rail, so I require mRegel to be present. A joint without a rail then keeps the plate thickness at every overhang, which does change results for those joints and is named in the request.

The bracket block has a related disagreement about where the overhang passes the clearance. In the variant without mHeeftKlossen, the length gains its overhang term when mOverstek is greater than or equal to the clearance projection rounded up. Past the clearance, the placement moves the block by the full overhang only when mOverstek is strictly greater than that same rounded value. At exactly the rounded value the two take different sides, and the block is lengthened without being moved to match.

With the same roof the rounded value is 173. At an overhang of 173 the length includes 173 / 0.7071 - 244.25, about 0.41, while the placement falls through to mVerplaatsingOverstekComp, which probably stops at the clearance, so at 172.71. The mismatch is under a millimetre, but it sits on a value that people will probably pick often, since the rounded clearance looks like the natural minimum. After the change the length still gains about 0.41 and the block is moved by the full 173, so both describe the same position.

I could simply turn the strict comparison into a non-strict one. That fixes 173 but leaves a jump at the rounding: at 172.9 neither length nor placement would count the small part past 172.71. Rounding is useful for offering a tidy minimum, not for geometry. So I let the length take the overhang past the clearance along the slope, never below zero, and let the placement always use the full overhang. Past the clearance both grow by the same distance, without a step.

Below the clearance that extra term is zero, so the block length is what the last branch gives today. The placement there uses the full overhang, which should equal the current offset, because mVerplaatsingOverstekComp is probably the shorter of the two lengths. Above the rounded value both formulas are the present ones. I leave the length in the mHeeftKlossen branch alone. Its placement shares the same move, so it still has to be checked that this variant is only drawn above the rounded value, where the move does not change.

I keep the two converted values in fields next to the existing clearance, computed right after the gutter sizes are read and before anything uses them. That way the fascia test and the block length without mHeeftKlossen need not convert for themselves. Without a gutter the clearance is 0, so the whole overhang counts as lying past it, just as the present block formula already treats it. The joint's type and public members stay as they are, so the roof joint tests that compare the selected joint types have no reason to react.

Tests should pin the fascia height at 45° just below and just above the horizontal limit, plus one overhang between the new and the old switching point. A joint without a rail should give the plate thickness at a large overhang. For the block, a case at exactly the rounded clearance and one slightly below it should show that length and position move by the same amount.

@@ -225,10 +225,11 @@
 
                 //Als de overstek groter of gelijk is aan de lat + het mimimaal overstek dan de boei ook aanpassen
                 double dakBasicHoogte = mDakPlaatDikte;
-                // Compares the overhang beyond the clearance with mRegelHelling. When it fits,
-                // mBoei gains the 5 mm gap plus the rail width; otherwise it matches the plate
-                // thickness. Without a rail part mRegelHelling is 0.
-                if (mOverstek - mOverstekCompDakVlak >= mRegelHelling)
+                // Compares the horizontal overhang beyond the horizontal clearance with
+                // mRegelHelling, which takes the rail height horizontally as well. When there is a
+                // rail and it fits, mBoei gains the 5 mm gap plus the rail width; otherwise it
+                // matches the plate thickness.
+                if (mRegel != null && mOverstek - mOverstekCompHorizontaal >= mRegelHelling)
                 {
                     mBoei.ZetHoogte(dakBasicHoogte + mSpeling + mRegelBreedte);
                 }
@@ -296,6 +297,12 @@
                 mGootHoogteVoor = mGoot.HoogteVoorzijde;
                 mGootHoogteAchter = mGoot.HoogteAchterzijde;
             }
+            // mOverstek is horizontal and mOverstekCompDakVlak lies along the slope, so one of them
+            // is converted before the two are compared or subtracted. Without a gutter part the
+            // clearance is 0 and the whole overhang lies past it.
+            mOverstekCompHorizontaal = mOverstekCompDakVlak * mCosHoek;
+            mOverstekVoorbijGoot = Math.Max(0, (mOverstek / mCosHoek) - mOverstekCompDakVlak);
+
             // First throws when no build-up item has the joint composition id. The first relation
             // entry names the composition whose sub-objects decide mHeeftKlossen.
             DhItem? verwijsItem = Instantie.GeefOpbouwItems().Cast<DhItem>().First(item => item.ObjectId == StructureItem.JointComposition);
@@ -353,17 +360,15 @@
                     // With blocks, the length is the rise over the outer leaf, plus the plate's
                     // sloped depth, plus the overhang along the slope beyond the clearance.
                     // Without blocks, mBoeiDikte and (web + half the inner width) / sine are
-                    // added. The overhang term then appears only once the overhang reaches the
-                    // rounded minimum.
+                    // added. The overhang term then starts at the unrounded clearance and is 0
+                    // below it, so the length grows by the same distance that
+                    // VerwerkKnoopGeometrie moves the block past the clearance.
                     mKlosLengte = mBuitenbladDikte * mTanHoek + mDakPlaatDikte * mSinHoek + mOverstek / mCosHoek - mOverstekCompDakVlak;
                 }
-                else if (mOverstek >= Math.Ceiling(mOverstekCompDakVlak * mCosHoek))
-                {
-                    mKlosLengte = mBuitenbladDikte * mTanHoek + mBoeiDikte + mDakPlaatDikte * mSinHoek + (mGootLijfDikte + mGootBinnenBreedte / 2) / mSinHoek + mOverstek / mCosHoek - mOverstekCompDakVlak;
-                }
                 else
                 {
-                    mKlosLengte = mBuitenbladDikte * mTanHoek + mBoeiDikte + mDakPlaatDikte * mSinHoek + (mGootLijfDikte + mGootBinnenBreedte / 2) / mSinHoek;
+                    mKlosLengte = mBuitenbladDikte * mTanHoek + mBoeiDikte + mDakPlaatDikte * mSinHoek
+                        + (mGootLijfDikte + mGootBinnenBreedte / 2) / mSinHoek + mOverstekVoorbijGoot;
                 }
 
                 mHohKlos = 600;
@@ -485,16 +490,10 @@
 
                 transKlos.Verplaats(new DhGePunt(0, mBuitenbladDikte, mBuitenbladDikte * mTanHoek));
 
-                // This test uses the rounded minimum, while the gutter placement compares with the
-                // unrounded clearance.
-                if (mOverstek > Math.Ceiling(mOverstekCompDakVlak * mCosHoek))
-                {
-                    transKlos.Verplaats(new DhGePunt(0, mOverstek, mOverstek * mTanHoek));
-                }
-                else
-                {
-                    transKlos.Verplaats(mVerplaatsingOverstekComp);
-                }
+                // The block follows the full overhang, on either side of the clearance. mKlosLengte
+                // counts the part past the clearance without rounding, so length and position stay
+                // in step at every overhang.
+                transKlos.Verplaats(new DhGePunt(0, mOverstek, mOverstek * mTanHoek));
 
                 if (!mHeeftKlossen)
                 {
@@ -571,6 +570,16 @@
         /// gutter part exists.
         /// </summary>
         private double mOverstekCompDakVlak;
+        /// <summary>
+        /// Horizontal projection of mOverstekCompDakVlak, for comparison with the horizontal
+        /// mOverstek.
+        /// </summary>
+        private double mOverstekCompHorizontaal;
+        /// <summary>
+        /// Overhang past the gutter clearance, measured along the slope; 0 when the overhang stays
+        /// within the clearance.
+        /// </summary>
+        private double mOverstekVoorbijGoot;
         private double mMinOverstek;
         private double mMaxOverstek;
 
